The game install step reads the drive's free space only when the chosen folder changes, and it judges that space against whatever game size held at that moment. If a later configuration raises the game size, the low-space warning and the setup gate keep their stale result. If the user frees room on the drive, or picks the same folder again in the picker, nothing updates. If the disk fills up after the folder was chosen, setup starts anyway. The step should track shortage against the current size and report how much space is missing. The user should be able to re-read the free space, and setup should not start without enough room.

At present, free space is a pure function of one input. `_freeSpace` is built from `WhenAnyValue(v => v.SelectedGameFolder)` alone, passed through `FileSystemHelper.GetFreeSpace` and `SizeConverter.BytesToGb`. So the disk is queried exactly once per folder value. `_isFreeSpaceLow` is then built from `WhenAnyValue(v => v.FreeSpace)` and reads `GameSize` inside the lambda, as the comment itself says: it uses GameSize "as it stands at that moment". A change to `GameSize` on its own never re-runs the comparison. The configuration subscription works around this by assigning `GameSize` before `SelectedGameFolder`, and its comment explains that ordering.

That workaround covers only configurations where the folder actually changes. `configProvider.Configuration` is an observable, and every non-null value it emits is applied. Suppose a second configuration arrives with the same `GamePathName` but a larger size. The folder assignment is then a no-op for `RaiseAndSetIfChanged`, `FreeSpace` does not emit, and `IsFreeSpaceLow` keeps its old answer. Take free space 50 and a size going from 40 to 60. Today `IsFreeSpaceLow` stays false, computed as 50 < 40, and the setup gate stays open. After the change, the comparison sees both inputs and gives 50 < 60, so it is true and setup is disabled.

The other gap is that the disk is not static while this step is open. The user may delete files in another window to make room. Nothing re-reads the drive, because the folder string did not change. Picking the same folder again in the picker does not help either: `SelectFolder` assigns `dialog.SelectedPath`, `RaiseAndSetIfChanged` compares with the default equality, and an identical string raises nothing. Take a game of 60 and free space of 20 that grows to 70. Today `FreeSpace` stays 20, `IsFreeSpaceLow` stays true, and the command stays disabled until the user picks some other folder and comes back.

The reverse case matters more. The free space can shrink after the check, and `Setup` hands the folder straight to `_installerService.StartAsync` with no second look. The command's can-execute state is only as fresh as the last folder change.

My plan has four parts. The first is a refresh command that re-reads free space for the current folder. The free-space pipeline becomes the merge of folder changes and refresh executions, each mapped to the current `SelectedGameFolder`. The second is that `IsFreeSpaceLow` is computed from `WhenAnyValue(v => v.FreeSpace, v => v.GameSize, ...)`, so either input re-evaluates it. The strict comparison `free < size` stays, so equal values still count as enough space. The third is a `MissingSpace` value from the same two inputs, `Math.Max(0m, size - free)`, which the view can show as "you need this much more". The fourth is a re-check at the start of `Setup`.

I use a `ReactiveCommand` for the refresh rather than a private subject. The view needs something it can bind a button to, a command is already how this class exposes actions, and it needs no new import. A `ReactiveCommand<Unit, Unit>` is itself an observable of its results, so `Select(_ => this.SelectedGameFolder)` turns each execution into a folder value. That merges cleanly with the `WhenAnyValue` stream. It has to be created before `_freeSpace` is wired, because the pipeline subscribes to it.

I considered polling the drive on a timer with `Observable.Interval`. That would hit the file system every few seconds for the whole lifetime of the step, and it raises questions about which scheduler the OAPH updates land on. An explicit refresh, plus automatic refreshes where the code knows the answer may be stale, is cheaper and more predictable.

The byte-to-size conversion now happens in two places: the pipeline and the setup check. So I pull it into a small static `ReadFreeSpace` helper that calls `FileSystemHelper.GetFreeSpace` and `SizeConverter.BytesToGb` exactly as the pipeline does today. Since `ToProperty` currently binds that conversion to a decimal property, returning `decimal` from the helper keeps the types as they are. A null folder is passed through unchanged, just as `WhenAnyValue` already delivers null at construction today, so the first emission behaves the same.

In `SelectFolder`, I remember the previous folder, assign the picked path, and execute the refresh only when the two strings are equal under `==`. That is the same ordinal equality `RaiseAndSetIfChanged` uses by default, so exactly one of the two paths re-reads the drive. A changed folder goes through the normal pipeline, and an unchanged one goes through the refresh. Cancel still does nothing. `Execute()` returns a cold observable, so I subscribe to it to make it run.

In `Setup`, I compute `ReadFreeSpace(SelectedGameFolder)` directly and compare it with `GameSize`. I do not rely on `IsFreeSpaceLow` after triggering a refresh, because I don't want to depend on whether the OAPH has updated synchronously by the next line. If the space is short, I execute the refresh so the visible state catches up. `IsFreeSpaceLow` then flips, `MissingSpace` shows the shortfall, the command disables itself, and I return a completed task without calling `StartAsync`. If there is room, the call is made exactly as before, with `launchAfterInstall: true` and the same arguments. The licence gating in `isAcceptLicense` and the `CombineLatest` gate are untouched.

Some comments become false and need fixing. The class header says `SelectedGameFolder` is "the one input" driving `FreeSpace` and `IsFreeSpaceLow`, which is no longer true. The comment on the `_isFreeSpaceLow` pipeline changes to describe both inputs. The configuration comment justified the assignment order by the old single-input recheck, so it now says that order no longer matters; I keep the order anyway. The `SelectFolder` summary gains the same-folder case. The header also mentions the re-check that setup now performs.

For callers, the constructor signature is unchanged, so the factory's `new GameSetupViewModel(_installerService, _installerConfiguration, _installationConfigProvider, _launcherInSystemRegistrator)` still compiles and gets the same object. The new public members are additions only. What a caller can observe is this: `IsFreeSpaceLow` and the setup gate now react to `GameSize`, `FreeSpace` can update without a folder change, and `SetupCommand` can finish without starting the installer when the disk has filled up.

A few edge cases are worth noting. `GameSize` starts at the decimal default of zero, so before any configuration `IsFreeSpaceLow` is false and `MissingSpace` is zero, as today. The `Math.Max` clamps any surplus to zero, so `MissingSpace` never goes negative. The OAPH for `FreeSpace` raises no change when a refresh reads the same value, so repeated refreshes on an idle disk are quiet.

Tests should pin down several behaviours. Raising `GameSize` above an unchanged `FreeSpace` turns `IsFreeSpaceLow` true and sets `MissingSpace` to the difference. Executing the refresh command re-queries the drive for the current folder. Equal free space and size count as enough. `Setup` does not reach `StartAsync` when the fresh reading is below `GameSize`. These tests need a seam around `FileSystemHelper.GetFreeSpace`, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Backs the game install step. It derives the drive letter and free space from the chosen folder,
  * and enables the setup command only when the licence is accepted, the path is valid and there is
  * enough space. It fills the licence links, title, size and default folder from the installation
- * configuration. Every derived value comes from ReactiveUI observables wired in the constructor,
- * so SelectedGameFolder is the one input that drives Root, FreeSpace, IsFreeSpaceLow and the
- * folder validation. Running the setup command hands the shortcut choice and the folder to the
- * installer service.
+ * configuration. Every derived value comes from ReactiveUI observables wired in the constructor:
+ * SelectedGameFolder drives Root, FreeSpace and the folder validation, the refresh command
+ * re-reads FreeSpace, and IsFreeSpaceLow and MissingSpace follow both FreeSpace and GameSize.
+ * Running the setup command re-checks the space, then hands the shortcut choice and the folder
+ * to the installer service.
  */
 using Lansato.Launcher.Installer.Framework;
 using Lansato.Launcher.Installer.Helpers;
@@ -43,6 +44,8 @@
 
         private readonly ObservableAsPropertyHelper<string> _root;
 
+        private readonly ObservableAsPropertyHelper<decimal> _missingSpace;
+
 
 
 
@@ -75,6 +78,12 @@
         }
 
         public bool IsFreeSpaceLow => _isFreeSpaceLow.Value;
+
+        /// <summary>
+        /// How much more space the chosen drive needs for the game, in the same units as
+        /// FreeSpace and GameSize; zero when the game already fits.
+        /// </summary>
+        public decimal MissingSpace => _missingSpace.Value;
 
         private decimal _gameSize;
         public decimal GameSize
@@ -125,6 +134,7 @@
         public string Region { get; }
         public ReactiveCommand<Unit, Unit> SelectFolderCommand { get; }
         public ReactiveCommand<Unit, Unit> SetupCommand { get; }
+        public ReactiveCommand<Unit, Unit> RefreshFreeSpaceCommand { get; }
 
         /// <summary>
         /// Throws ArgumentNullException when the installer configuration or its Region is null,
@@ -160,20 +170,31 @@
                 })
                 .ToProperty(this, v => v.Root);
 
+            // Re-reads free space at the current folder on demand, for example after the user
+            // has cleared room on the drive while this step stays open.
+            this.RefreshFreeSpaceCommand = ReactiveCommand.Create(() => { });
+
             // Free space at the chosen folder's location, converted from bytes by
-            // SizeConverter.BytesToGb, recomputed on every folder change.
-            this._freeSpace = this
+            // SizeConverter.BytesToGb, recomputed on every folder change and on every refresh.
+            var freeSpaceRequests = this
                 .WhenAnyValue(v => v.SelectedGameFolder)
-                .Select(v => FileSystemHelper.GetFreeSpace(v))
-                .Select(v => SizeConverter.BytesToGb(v))
+                .Merge(this.RefreshFreeSpaceCommand.Select(_ => this.SelectedGameFolder));
+
+            this._freeSpace = freeSpaceRequests
+                .Select(v => ReadFreeSpace(v))
                 .ToProperty(this, v => v.FreeSpace);
 
-            // Re-evaluated only when FreeSpace emits, using GameSize as it stands at that moment;
-            // true only when the space is strictly less than the game size.
+            // Re-evaluated whenever FreeSpace or GameSize changes, so a configuration that raises
+            // the game size for an unchanged folder still flags the shortage; true only when the
+            // space is strictly less than the game size.
             this._isFreeSpaceLow = this
-                .WhenAnyValue(v => v.FreeSpace)
-                .Select(v => v < GameSize)
+                .WhenAnyValue(v => v.FreeSpace, v => v.GameSize, (free, size) => free < size)
                 .ToProperty(this, v => v.IsFreeSpaceLow);
+
+            // The shortfall behind IsFreeSpaceLow, clamped at zero when the game fits.
+            this._missingSpace = this
+                .WhenAnyValue(v => v.FreeSpace, v => v.GameSize, (free, size) => Math.Max(0m, size - free))
+                .ToProperty(this, v => v.MissingSpace);
 
             // Supplies the on-screen error for the folder. It calls IsValidPath with true, while
             // the command gate below passes false.
@@ -221,8 +242,8 @@
                     this.Title = Localize.It("GameInstall.Title") + " " + TypographyHelper.FormatGameText(config.GameName);
                     this.GameSize = config.GameSize;
                     this.GameName = TypographyHelper.FormatGameText(config.GameName);
-                    // Set after GameSize, so any free-space recheck that this folder change
-                    // triggers compares against the new size.
+                    // IsFreeSpaceLow and MissingSpace follow both GameSize and the folder's free
+                    // space, so the order of these two assignments does not affect them.
                     this.SelectedGameFolder = GetDefaultGameFolder(config.GamePathName);
                 });
         }
@@ -251,7 +272,8 @@
         /// <summary>
         /// Opens the picker at an existing directory found in the current selection. Only an OK
         /// result replaces SelectedGameFolder, which then refreshes Root, FreeSpace and the
-        /// validation. The using block disposes the dialog after it closes.
+        /// validation; an OK result naming the folder already selected raises no change, so it
+        /// re-reads FreeSpace instead. The using block disposes the dialog after it closes.
         /// </summary>
         private void SelectFolder()
         {
@@ -267,13 +289,37 @@
 
                 if (result == DialogResult.OK)
                 {
+                    var previousFolder = this.SelectedGameFolder;
+
                     this.SelectedGameFolder = dialog.SelectedPath;
+
+                    if (previousFolder == dialog.SelectedPath)
+                    {
+                        this.RefreshFreeSpaceCommand.Execute().Subscribe();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Free space at the folder's location in the units FreeSpace uses, as given by
+        /// FileSystemHelper.GetFreeSpace and SizeConverter.BytesToGb.
+        /// </summary>
+        private static decimal ReadFreeSpace(string folder)
+        {
+            return SizeConverter.BytesToGb(FileSystemHelper.GetFreeSpace(folder));
+        }
+
         private Task Setup()
         {
+            // Space may have been used up since the folder was chosen, so it is read again. A
+            // shortage refreshes FreeSpace, which disables this command, and nothing is installed.
+            if (ReadFreeSpace(SelectedGameFolder) < GameSize)
+            {
+                this.RefreshFreeSpaceCommand.Execute().Subscribe();
+                return Task.CompletedTask;
+            }
+
             // The launcher is always started once installed; the command cannot run until the
             // licence is accepted.
             return _installerService.StartAsync(CreateShortcut, SelectedGameFolder, launchAfterInstall: true);
